Measuring the tooltip's width also reports which line is longest, but the layout that asks for the width never uses that position. The width calculation should deal with the width alone, so it is easier to read, while every tooltip keeps its present size.

CalculateRectWidth does two jobs today. It returns the width of the widest line plus 8 px, and through an out parameter it hands back the index of that line. The caller has to declare indexOfLongestLine just to satisfy the signature, and then goes straight on to the height, which depends only on the number of lines. The index is computed, documented down to how ties resolve, and dropped.

I want the method to return the width and nothing else. Discarding the index at the call would hide the variable there but leave the bookkeeping, the -1 starting value and the tie rule in place, so the method itself is what should shrink. Once no index is needed, the counter in the loop has no purpose either, and walking mLinesToPrint directly says what is meant. I keep the explicit comparison instead of a library maximum, since it is already clear and needs no further import.

Take two lines measuring 50 and 70. The present loop sees 58, then 78, and yields 78 with index 1; the new one sees the same two values and yields 78. With two lines of 70 each, the result is 78 both times, and only the index 0 disappears. An empty array still gives 0, because width starts there and the loop body never runs. Each line is still measured once, in order, at size 11, so the canvas receives the same calls.

The method is private, so its signature can change without touching other files; the popup code that calls PreDraw with a foreground canvas carries on as it is. The summary comment has to lose its remarks about ties and the index, as they would no longer be true. A test worth having would use a canvas with fixed text widths and pin the tooltip rectangle's width for a longest line in first, middle and last position.

@@ -145,21 +145,19 @@
         }
 
         /// <summary>
-        /// Width of the widest line plus 8 px; ties keep the first line. Example: widths 50 and 70
-        /// give 78 with index 1. With no lines, the result is 0 and -1.
-        /// </summary>
-        private int CalculateRectWidth(IForegroundCanvas foreground, out int indexOfLongestLine)
+        /// Width of the widest line plus 8 px. Example: widths 50 and 70 give 78. With no lines,
+        /// the result is 0.
+        /// </summary>
+        private int CalculateRectWidth(IForegroundCanvas foreground)
         {
             int width = 0;
-            indexOfLongestLine = -1;
-            for (int i = 0; i < mLinesToPrint.Length ; i++) 
-            {
-            	int widthOfLine = foreground.MeasureText(mLinesToPrint[i], 11) + 8;
-				if (widthOfLine > width)
-				{
+            foreach (string line in mLinesToPrint)
+            {
+                int widthOfLine = foreground.MeasureText(line, 11) + 8;
+                if (widthOfLine > width)
+                {
                     width = widthOfLine;
-                    indexOfLongestLine = i;
-				}
+                }
             }
             return width;
         }
@@ -190,8 +188,7 @@
                 mLinesToPrint[0] = mLinesToPrint[0] + csArrowsRight;
             }
 
-            int indexOfLongestLine;
-            int width = CalculateRectWidth(foreground, out indexOfLongestLine);
+            int width = CalculateRectWidth(foreground);
             int height = mLinesToPrint.Length * lineHeight + textOffset;
 
             // Right of the owner when it fits, else left of it; always inside the screen.
